The Scan Stats panel shows only how many loaded animals are positive and how many are negative. Animals with any other PD result silently drop out, so a half-scanned group looks finished, and users must work out the pregnancy rate by hand. Show the number of animals with any other result beside the two existing counts. Also show positive and negative as percentages of the animals that have one of those two results, with a dash when there are none. The panel should keep its present footprint, so the existing count boxes may become narrower.

The panel counts the animals whose `ConsolePdResult` is 1 and those whose result is 2, and writes each count to its own label. The comment above the second count admits the gap: any result other than 1 or 2 is counted in neither label. Nothing on the panel tells the operator that such animals exist, so the two numbers can look like the whole group when they are not.

Take 200 loaded animals, of which 120 have result 1, 40 have result 2 and 40 have something else. The present lines show 120 under Positive and 40 under Negative, and the remaining 40 appear nowhere. With the new lines the same data gives 120, 40 and 40, with 75% beside the Positive caption and 25% beside the Negative one. The operator sees both the rate and how much of the group it rests on.

The second useful example is a group of 50 in which no animal has result 1 or 2 yet. Today that reads 0 and 0, exactly what an empty collection gives. With the third count it reads 0, 0 and 50, and both percentages are a dash. The screen now separates "nothing loaded" from "loaded but not scanned", a distinction the present pair of labels cannot make.

The main choice is the denominator. Dividing by every loaded animal would give 60% in the first example, and the figure would creep upwards as scanning goes on even if the real rate were steady. Dividing by positive plus negative gives 75%, which describes the animals that have an answer. The rest are reported as a count of their own, so nothing is hidden by leaving them out of the rate.

For the third caption I choose "Other" rather than something like "Not scanned". The code only distinguishes 1 and 2; it does not say what the remaining values mean. They are probably mostly animals without a result, but a recheck or an unclear scan could be among them. "Other" is true in every case, and it matches the condition exactly: not 1 and not 2.

I keep the counting as three `Count` calls with predicates instead of one loop with a switch. The existing code already counts this way, and the comparisons with 1 and 2 stay as they are, so I need no assumption about the exact type of `ConsolePdResult`. If it can be empty, an empty value differs from both numbers and lands in the third count. The price is one more walk over the collection, which is small for a panel of this sort.

The two existing counts move into local variables because each is now needed twice, once for its own label and once for the percentage. Their format stays "#,##0", so 1234 still shows as 1,234 and zero as 0. The third count uses the same format, which keeps the three boxes consistent.

The percentage needs a guard of its own, because a group with neither result has a total of zero. A floating-point division of zero by zero does not throw; it yields a value that would print as NaN or a similar text. A small private helper, `FormatShare`, returns the dash in that case, the same mark the labels carry before data arrives. When there are results but none of one kind, say five negatives, Positive correctly reads 0% and Negative 100%.

I use the format "0.#%", which multiplies by 100 and keeps at most one decimal. One positive out of three gives 33.3%, and a round value drops the decimal, so 75% has no trailing zero. Rounding has the usual limits: 1 and 15 out of 16 give 6.3% and 93.8%, which add up to slightly more than 100. An extreme split such as 1999 to 1 rounds to 100% and 0.1%. The exact counts sit directly beneath, so I accept that rather than adjust one figure to suit the other.

The space has to come from the existing row. The Negative box starts at 138 and is 134 wide, so its right edge is at 272. I divide the same span into three boxes: 8 to 94, 96 to 182 and 184 to 272. That keeps the two-pixel gap between boxes and the same right edge. The heights stay at 48, so I avoid making the panel taller, which could disturb whatever hosts it.

The percentages go into the caption row instead of a new row below the counts. The Positive and Negative captions shrink to 48 pixels, and a 38-pixel right-aligned label follows each of them. The longest texts the format can give, such as 62.5%, are short enough that they should fit at 8.25 points, though I want to check that on screen. The Other caption has no percentage beside it and can use its full column width.

Anchoring needs attention too. The Negative box is currently anchored left and right, so it stretches when the panel widens. If it kept that, it would grow straight over the new box to its right. The right anchor therefore moves to the Other box, now the last in the row, and Negative falls back to the default top and left. Extra width still goes to the last column, as it does today.

The early return when `animals` is null stays in front of everything, so the new labels behave like the old ones there and keep their last text. All of them start with a dash. The panel is created elsewhere with a parameterless constructor, and that call is unaffected. The comment about results counted in neither label becomes false and has to go, and the description at the top of the file has to mention the third count and the percentages.

A test should pin down the mixed group: 120, 40 and 40 with 75% and 25%. It should also cover the group with no 1 or 2, where both percentages are a dash and only the third count is above zero, and a group with only one kind of result, which must give 0% and 100%. It is worth asserting that the three counts always add up to the number of animals. The layout is best checked by eye, at the normal width and with the panel widened, to confirm that the boxes never overlap.

@@ -1,8 +1,10 @@
 /*
- * Shows how many of the loaded animals have a console PD result of 1 (the Positive label) and how
- * many have 2 (the Negative label). The designer layout places both counts in large labels under
- * their captions. Each data change recounts from the animals collection; until data first arrives,
- * the labels show a dash.
+ * Shows how many of the loaded animals have a console PD result of 1 (the Positive label), how
+ * many have 2 (the Negative label) and how many have anything else (the Other label). The designer
+ * layout places the counts in large labels under their captions. Beside the Positive and Negative
+ * captions stands each one's percentage of the animals with a result of 1 or 2; the Other animals
+ * are left out of that total. Each data change recounts from the animals collection; until data
+ * first arrives, the labels show a dash.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel14;
         private ValraLin.Controls.Labels.ShrinkTextLabel lblPositive;
         private ValraLin.Controls.Labels.ShrinkTextLabel lblNegative;
+        private ValraLin.Controls.Labels.ShrinkTextLabel lblOther;
+        private Infragistics.Win.Misc.UltraLabel lblOtherCaption;
+        private Infragistics.Win.Misc.UltraLabel lblPositiveShare;
+        private Infragistics.Win.Misc.UltraLabel lblNegativeShare;
 
         public optPdStatistics()
         {
@@ -51,15 +57,38 @@
             if (animals == null)
                 return;
 
+            int positive = animals.Count(item => item.ConsolePdResult == 1);
+            int negative = animals.Count(item => item.ConsolePdResult == 2);
+
+            // Any result other than 1 or 2 lands here, so the three counts cover every animal.
+            int other = animals.Count(item => item.ConsolePdResult != 1
+                                              && item.ConsolePdResult != 2);
+
             // The format "#,##0" groups thousands, so 1234 shows as 1,234 and a count of zero
             // shows as 0.
-            lblPositive.Text = animals.Count(item => item.ConsolePdResult == 1)
-                                      .ToString("#,##0");
-
-            // Any result other than 1 or 2 is counted in neither label.
-            lblNegative.Text = animals.Count(item => item.ConsolePdResult == 2)
-                                      .ToString("#,##0");
-        }
+            lblPositive.Text = positive.ToString("#,##0");
+            lblNegative.Text = negative.ToString("#,##0");
+            lblOther.Text = other.ToString("#,##0");
+
+            // The other animals stay out of the total, so the rate does not drift while a
+            // group is only partly scanned.
+            int decided = positive + negative;
+            lblPositiveShare.Text = FormatShare(positive, decided);
+            lblNegativeShare.Text = FormatShare(negative, decided);
+        }
+
+        /// <summary>
+        /// Formats count as a percentage of total with at most one decimal, or as a dash when
+        /// the total is zero.
+        /// </summary>
+        private static string FormatShare(int count, int total)
+        {
+            if (total == 0)
+                return "-";
+
+            return ((double)count / total).ToString("0.#%");
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -76,12 +105,20 @@
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance22 = new Infragistics.Win.Appearance();
             this.pnlContent = new Infragistics.Win.Misc.UltraPanel();
             this.pnlCount = new Infragistics.Win.Misc.UltraPanel();
             this.lblNegative = new ValraLin.Controls.Labels.ShrinkTextLabel();
             this.ultraLabel14 = new Infragistics.Win.Misc.UltraLabel();
             this.lblLastWeightDate = new Infragistics.Win.Misc.UltraLabel();
             this.lblPositive = new ValraLin.Controls.Labels.ShrinkTextLabel();
+            this.lblPositiveShare = new Infragistics.Win.Misc.UltraLabel();
+            this.lblNegativeShare = new Infragistics.Win.Misc.UltraLabel();
+            this.lblOtherCaption = new Infragistics.Win.Misc.UltraLabel();
+            this.lblOther = new ValraLin.Controls.Labels.ShrinkTextLabel();
             this.pnlContent.ClientArea.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.pnlCount.ClientArea.SuspendLayout();
@@ -103,6 +140,10 @@
             this.pnlCount.ClientArea.Controls.Add(this.ultraLabel14);
             this.pnlCount.ClientArea.Controls.Add(this.lblLastWeightDate);
             this.pnlCount.ClientArea.Controls.Add(this.lblPositive);
+            this.pnlCount.ClientArea.Controls.Add(this.lblPositiveShare);
+            this.pnlCount.ClientArea.Controls.Add(this.lblNegativeShare);
+            this.pnlCount.ClientArea.Controls.Add(this.lblOtherCaption);
+            this.pnlCount.ClientArea.Controls.Add(this.lblOther);
             this.pnlCount.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlCount.Location = new System.Drawing.Point(0, 0);
             this.pnlCount.Name = "pnlCount";
@@ -111,8 +152,6 @@
             // 
             // lblNegative
             // 
-            this.lblNegative.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
             appearance17.BackColor = System.Drawing.Color.White;
             appearance17.BorderColor = System.Drawing.Color.Silver;
             appearance17.FontData.SizeInPoints = 18F;
@@ -120,9 +159,9 @@
             appearance17.TextVAlignAsString = "Middle";
             this.lblNegative.Appearance = appearance17;
             this.lblNegative.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Etched;
-            this.lblNegative.Location = new System.Drawing.Point(138, 16);
+            this.lblNegative.Location = new System.Drawing.Point(96, 16);
             this.lblNegative.Name = "lblNegative";
-            this.lblNegative.Size = new System.Drawing.Size(134, 48);
+            this.lblNegative.Size = new System.Drawing.Size(86, 48);
             this.lblNegative.StandardFont = 18F;
             this.lblNegative.StyleSetName = "Custom";
             this.lblNegative.TabIndex = 23;
@@ -133,9 +172,9 @@
             appearance15.FontData.Name = "Arial";
             appearance15.FontData.SizeInPoints = 8.25F;
             this.ultraLabel14.Appearance = appearance15;
-            this.ultraLabel14.Location = new System.Drawing.Point(138, 0);
+            this.ultraLabel14.Location = new System.Drawing.Point(96, 0);
             this.ultraLabel14.Name = "ultraLabel14";
-            this.ultraLabel14.Size = new System.Drawing.Size(128, 16);
+            this.ultraLabel14.Size = new System.Drawing.Size(48, 16);
             this.ultraLabel14.StyleSetName = "DialogPanelCustom";
             this.ultraLabel14.TabIndex = 20;
             this.ultraLabel14.Text = "Negative";
@@ -147,7 +186,7 @@
             this.lblLastWeightDate.Appearance = appearance2;
             this.lblLastWeightDate.Location = new System.Drawing.Point(8, 0);
             this.lblLastWeightDate.Name = "lblLastWeightDate";
-            this.lblLastWeightDate.Size = new System.Drawing.Size(126, 16);
+            this.lblLastWeightDate.Size = new System.Drawing.Size(48, 16);
             this.lblLastWeightDate.StyleSetName = "DialogPanelCustom";
             this.lblLastWeightDate.TabIndex = 21;
             this.lblLastWeightDate.Text = "Positive";
@@ -163,11 +202,68 @@
             this.lblPositive.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Etched;
             this.lblPositive.Location = new System.Drawing.Point(8, 16);
             this.lblPositive.Name = "lblPositive";
-            this.lblPositive.Size = new System.Drawing.Size(128, 48);
+            this.lblPositive.Size = new System.Drawing.Size(86, 48);
             this.lblPositive.StandardFont = 18F;
             this.lblPositive.StyleSetName = "Custom";
             this.lblPositive.TabIndex = 22;
             this.lblPositive.Text = "-";
+            // 
+            // lblPositiveShare
+            // 
+            appearance19.FontData.Name = "Arial";
+            appearance19.FontData.SizeInPoints = 8.25F;
+            appearance19.TextHAlignAsString = "Right";
+            this.lblPositiveShare.Appearance = appearance19;
+            this.lblPositiveShare.Location = new System.Drawing.Point(56, 0);
+            this.lblPositiveShare.Name = "lblPositiveShare";
+            this.lblPositiveShare.Size = new System.Drawing.Size(38, 16);
+            this.lblPositiveShare.StyleSetName = "DialogPanelCustom";
+            this.lblPositiveShare.TabIndex = 24;
+            this.lblPositiveShare.Text = "-";
+            // 
+            // lblNegativeShare
+            // 
+            appearance20.FontData.Name = "Arial";
+            appearance20.FontData.SizeInPoints = 8.25F;
+            appearance20.TextHAlignAsString = "Right";
+            this.lblNegativeShare.Appearance = appearance20;
+            this.lblNegativeShare.Location = new System.Drawing.Point(144, 0);
+            this.lblNegativeShare.Name = "lblNegativeShare";
+            this.lblNegativeShare.Size = new System.Drawing.Size(38, 16);
+            this.lblNegativeShare.StyleSetName = "DialogPanelCustom";
+            this.lblNegativeShare.TabIndex = 25;
+            this.lblNegativeShare.Text = "-";
+            // 
+            // lblOtherCaption
+            // 
+            appearance21.FontData.Name = "Arial";
+            appearance21.FontData.SizeInPoints = 8.25F;
+            this.lblOtherCaption.Appearance = appearance21;
+            this.lblOtherCaption.Location = new System.Drawing.Point(184, 0);
+            this.lblOtherCaption.Name = "lblOtherCaption";
+            this.lblOtherCaption.Size = new System.Drawing.Size(88, 16);
+            this.lblOtherCaption.StyleSetName = "DialogPanelCustom";
+            this.lblOtherCaption.TabIndex = 26;
+            this.lblOtherCaption.Text = "Other";
+            // 
+            // lblOther
+            // 
+            this.lblOther.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+            appearance22.BackColor = System.Drawing.Color.White;
+            appearance22.BorderColor = System.Drawing.Color.Silver;
+            appearance22.FontData.SizeInPoints = 18F;
+            appearance22.TextHAlignAsString = "Right";
+            appearance22.TextVAlignAsString = "Middle";
+            this.lblOther.Appearance = appearance22;
+            this.lblOther.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Etched;
+            this.lblOther.Location = new System.Drawing.Point(184, 16);
+            this.lblOther.Name = "lblOther";
+            this.lblOther.Size = new System.Drawing.Size(88, 48);
+            this.lblOther.StandardFont = 18F;
+            this.lblOther.StyleSetName = "Custom";
+            this.lblOther.TabIndex = 27;
+            this.lblOther.Text = "-";
             // 
             // optPdStatistics
             //
